Setting the map's spatial reference from WKT text and from a WKID follows the same routine twice: build it, store it, report success, and treat a rejected input as a plain false. The two copies have to be kept in step by hand, so a later change to what counts as a failed build could easily reach only one of them. We want that rule to be stated once and apply to both. Nothing should change for callers: same signatures, same up-front checks on the input, same results, and the same exceptions handled or let through.

TrySetMapSpatialReferenceFromWkt and TrySetMapSpatialReferenceFromWkid each begin with their own check on the input and then run an identical try block. It asks SpatialReferenceBuilder for a spatial reference, assigns it to _mapSpatialReference and returns true; an ArgumentException turns into false. The only difference between the two blocks is whether wkt or wkid is handed to CreateSpatialReference. Everything else is a literal copy.

What matters in that copy is the policy it carries. Catching ArgumentException alone decides that an input the builder rejects is an ordinary "no", while any other failure is a real fault that should surface. That decision belongs to the loader, not to WKT or WKID individually. If someone widens or narrows the catch in one method, the other silently keeps the old behaviour, and the same bad projection setting then gives a false on one route and an exception on the other.

I keep the input checks where they are, because they really do differ: one rejects blank text, the other rejects a WKID that is not positive. The shared remainder goes into a private method, TryBuildMapSpatialReference, which takes the building step as a Func of SpatialReference. Each public method then reads as its own check followed by one line saying what it builds from. A delegate fits because the builder call must run inside the try; if I built the object first and passed it in, the exception would escape before the helper could catch it.

The alternatives are weaker. Letting one public method call the other does not work, since a WKT string and a WKID are separate inputs to the builder and neither converts simply to the other. A single method taking both values, with one left unused, would need a branch to choose between them and would blur the two checks. I also keep the direct assignment to _mapSpatialReference inside the helper instead of going through the public setter, so that no additional rule comes into play on this path.

Take the WKID 4326. Today it passes the positive check, the builder returns the geographic WGS84 reference, the field holds it and the result is true. Afterwards the check passes in the same way, the lambda makes the same builder call inside the helper, the field receives the same kind of value and the result is true. With a WKID of 0, both forms return false at the check, before any builder call, and the helper is never entered.

For a text such as "not a projection", the check lets it through because it is not blank. If the builder answers with an ArgumentException, the present code returns false, and the helper does too. In both forms the exception is raised before the assignment happens, so a spatial reference set earlier survives a failed attempt. That is easy to miss when reading the code, so I state it in the helper's comment, together with the fact that other exception types still reach the caller.

Callers need no adjustment. The code that sets up a loader returns the result of the WKT method directly and also calls the WKID one, and both keep their names, parameters and bool results. The WKID summary, which promises false when the number is not positive or nothing can be built from it, stays accurate. The new method is private, so it adds nothing to the public surface. The cost is one small delegate per call, which is negligible for something that is probably done once when a loader is prepared.

A test should pin down the shared contract through both public methods: a valid input returns true and GetMapSpatialReference gives the new reference; blank text and a WKID of 0 or -1 return false; and a rejected input returns false while the reference set before it is still in place. That last case is the one most worth having, because it would catch a future version of the helper that clears the field before building.

@@ -41,30 +41,14 @@
     public bool TrySetMapSpatialReferenceFromWkt(string wkt)
     {
         if (string.IsNullOrWhiteSpace(wkt)) return false;
-        try
-        {
-            _mapSpatialReference = SpatialReferenceBuilder.CreateSpatialReference(wkt);
-            return true;
-        }
-        catch (ArgumentException)
-        {
-            return false;
-        }
+        return TryBuildMapSpatialReference(() => SpatialReferenceBuilder.CreateSpatialReference(wkt));
     }
 
     /// <summary>False when the WKID is not positive or no spatial reference can be built from it.</summary>
     public bool TrySetMapSpatialReferenceFromWkid(int wkid)
     {
         if (wkid <= 0) return false;
-        try
-        {
-            _mapSpatialReference = SpatialReferenceBuilder.CreateSpatialReference(wkid);
-            return true;
-        }
-        catch (ArgumentException)
-        {
-            return false;
-        }
+        return TryBuildMapSpatialReference(() => SpatialReferenceBuilder.CreateSpatialReference(wkid));
     }
 
     /// <summary>
@@ -79,4 +63,22 @@
             MapPointBuilderEx.CreateMapPoint(x, y, _mapSpatialReference), SpatialReferences.WGS84);
         return new[] { projected.X, projected.Y };
     }
+
+    /// <summary>
+    /// Builds a spatial reference and makes it the map's. False, with the map's spatial
+    /// reference left as it was, when the build rejects its input with an
+    /// <see cref="ArgumentException"/>; any other exception reaches the caller.
+    /// </summary>
+    private bool TryBuildMapSpatialReference(Func<SpatialReference> build)
+    {
+        try
+        {
+            _mapSpatialReference = build();
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
